The order summary view gives its host no way to know when loading the summary has finished, or whether it worked. The host can start the request, but nothing comes back. So it cannot stop a refresh spinner, enable a retry button or decide to reload when the numbers failed to arrive. This matters most when the server sends back nothing at all, because the view then stays silent.

The load should optionally report back once it ends, saying whether the labels were filled. Hosts that start the load without asking for a report should behave exactly as today.

`GetOrderData` builds a `ModelBase<string>` with the fixed data string and its sign, then posts it through `HttpRequest.AsyncPost`. It hands over one success callback and two failure callbacks. On success it moves to the main thread. If `result.Code` is 0 it fills `total_commission`, `order_Count` and `order_Memony` from the items. Otherwise it shows `result.Message` in a dialog. The failure callbacks show either `obj.Message` or the fixed failure text. When `result` is null the method just returns. The method returns void and takes no arguments, so the host only starts the work and never hears about the end of it. The host currently calls `order.GetOrderData()` with no arguments, and that call has to keep compiling and behaving the same.

The gap is that the outcome is known in five places inside the method: filled, server error, either network failure, and null result. None of them is passed outward. I want a single optional completion callback that receives true when the labels were filled and false in every other ending.

I could add a public event like the tile events (`AllOrderEvent` and the others). But those are fields that the host assigns once for the view's lifetime. A load outcome belongs to one particular call: a pull-to-refresh wants to hear about its own request, not about every later load. A parameter fits that better. I make it `Action<bool> completed = null`, so the existing call with no arguments keeps working. An `EventArgs`-style type would be heavier than a single success flag needs.

To keep the five call sites short, I add a small private helper, `NotifyCompleted`. It does nothing when `completed` is null, and otherwise posts the call to the main thread with `Device.BeginInvokeOnMainThread`. Posting to the main thread matters because the host will most likely touch UI in the callback. I cannot rely on the thread that the failure callbacks or the null-result branch run on; the file already moves back to the main thread after `AsyncPost`, which suggests those callbacks may run elsewhere. In the success branches I also go through the helper rather than calling `completed` directly. The extra hop means the callback runs after the current main-thread block finishes, so the labels are already set when the host is told "true".

Placement: true goes after the foreach in the `Code == 0` branch. False goes after the dialog in the non-zero branch and after each of the two failure dialogs. In the null-result branch the bare `return` becomes a braced block that reports false before returning. Dialogs, texts and label handling stay as they are. The null-result case still shows no dialog. I update the comment above the failure callbacks to say both now report failure, and I put a doc comment on `GetOrderData` describing the parameter.

Edge cases need care. If `result.Data` is null while `Code` is 0, the foreach throws as it does now, and no completion is reported. I leave that alone, because it is not part of this feature. The two failure callbacks are probably exclusive, so the callback should fire exactly once per call; whether `AsyncPost` can ever invoke both still has to be checked. A host that never passes a callback sees no difference: `NotifyCompleted` returns at once without posting anything.

Two examples. Suppose the host passes a callback and the server answers with `Code` 0 and a single item of type `TotalOrderCount` with `Count` 12. Today `order_Count` shows "12" and nothing else happens. Afterwards `order_Count` still shows "12", and then the callback receives true on the main thread. Now suppose the server answers with `Code` 3 and a message. Today the message dialog appears. Afterwards the same dialog appears, and then the callback receives false. With a null result, today nothing at all happens; afterwards the callback receives false and still no dialog is shown.

A test should pin down that each ending reports exactly once, with true only for `Code` 0 and false for the other four. It should also check that the callback runs after the labels are updated in the success case. Finally, calling `GetOrderData()` with no argument must raise no exception and produce the same dialogs as before.

@@ -44,7 +44,11 @@
         }
 
         #region Getter
-        public void GetOrderData()
+        /// <summary>
+        /// Loads the order summary. If completed is given, it is called on the main thread once
+        /// the request ends: true when the labels were filled, false in every other case.
+        /// </summary>
+        public void GetOrderData(Action<bool> completed = null)
         {
             // The request is built and posted from the main thread. The result is moved back to
             // the main thread before any label is touched.
@@ -58,7 +62,10 @@
                 HttpRequest.AsyncPost<ModelBase<string>, APIResultModel<List<OrderMainResultModel>>>(APIPath.OrderInfoReport, para, (result) =>
                 {
                     if (result == null)
+                    {
+                        NotifyCompleted(completed, false);
                         return;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (result.Code == 0)
@@ -82,22 +89,39 @@
                                     this.order_Memony.Text = item.Count.ToString();
                                 }
                             }
+                            NotifyCompleted(completed, true);
                         }
                         else
                         {
                             // A non-zero Code shows the server's message.
                             DialogManager.Show(result.Message, false);
+                            NotifyCompleted(completed, false);
                         }
                     });
                 }, (obj) =>
                 {
                     // The first failure callback shows the message carried by obj. The second
-                    // shows fixed text.
+                    // shows fixed text. Both report failure to completed.
                     DialogManager.Show(obj.Message, false);
+                    NotifyCompleted(completed, false);
                 }, (obj) =>
                 {
                     DialogManager.Show("订单数据获取失败", false);
+                    NotifyCompleted(completed, false);
                 });
+            });
+        }
+
+        /// <summary>
+        /// Calls completed with the outcome on the main thread. Does nothing when completed is null.
+        /// </summary>
+        void NotifyCompleted(Action<bool> completed, bool success)
+        {
+            if (completed == null)
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                completed(success);
             });
         }
         #endregion
